In the Testers scene the camera is placed once, looking down on the middle of the island, and nothing moves it afterwards. The tile testers follow the mouse, so a developer can only reach tiles inside that single view, and small tiles can't be looked at from closer up. Let the camera be moved from the keyboard: the arrow keys carry it along the island, Page Up and Page Down lift and lower it within sensible limits, and Home returns it to its starting place. This has to work while game time is stopped. The starting view stays the same.

The camera gets its place in the scene-loaded callback: the island's position plus half its size gives the middle, and SetPositionAndRotation puts the camera 60 above and 35 behind that point, pitched 60 degrees down. The callback unsubscribes itself first, so this happens once. The camera object is created with only a Camera on it, and nothing in this setup gives it a way to move.

That matters because the header describes the tile testers as following the mouse over the island. What can be tested is therefore bounded by what this one view shows. The offset is fixed while the middle depends on island.size, so the larger the island, the more of it probably falls outside the view, and on any island a single tile is always seen from the same distance. A line or path test near an edge is exactly the case a developer would want to move towards.

I could pull the camera back in proportion to island.size, but that only trades reach for detail and changes the starting view. A mouse drag would compete with the testers, which already use the mouse position and the middle button. The keys the header lists are digits, Space, T and G, so the arrows, Page Up, Page Down and Home don't clash with any of those. GameTimeSpeeds may read keys of its own; that still has to be checked, though I expect no overlap with these.

The movement needs a per-frame update, so I put it in a small MonoBehaviour nested in Scenes, since only this scene wants it. It carries one public field, home, which the callback fills from the camera's position right after placing it. Rotation needs no remembering because the component never touches it. The camera is turned only about the x axis, so world x and z match right and forward on the screen, and moving in world axes feels natural without any conversion.

Time needs care. The scene's speeds are 0, 1, 2 and 3, and if the 0 speed stops Unity's time scale, as it probably does, scaled delta time would freeze the camera just when someone pauses to look closely; at 3 it would race. Unscaled delta time avoids both. It has the opposite weakness, though: one long frame, such as island generation may cause, would turn into one big jump if a key is held. So I cap the step at a tenth of a second.

Take an island at the origin with size 100. The middle is (50, 0, 50) and the camera starts at (50, 60, 15). Today, holding the right arrow for half a second leaves it there. With a speed of 40 units a second it ends at about (70, 60, 15), and Home puts it back at (50, 60, 15). A single frame of two seconds with the key held moves it 4 units, not 80.

Height is limited relative to home, 45 below and 90 above, so in that example Page Down stops at 15 and Page Up at 150. Relative limits keep working if the island doesn't sit at height zero. I leave the horizontal directions unbounded, because Home always recovers the view. Opposite keys held together cancel out, and with no net direction the position isn't written at all. Lowering goes straight down, so the point the camera looks at slides nearer to it; the up arrow makes up for that, and I prefer it to a zoom that moves two axes from one key.

A test should pin down that the starting position and rotation are what they are now, that the arrows still move the camera at time scale 0, that the height stops at both limits, and that Home restores the exact start. Program calls Scenes.Register() without arguments, and that is unaffected. The header comment is where a developer learns the keys of this bench, so the new ones belong there too.

@@ -1,5 +1,6 @@
 // The Testers scene: the developers' test bench. One island is generated when the scene has loaded; the camera looks
-// down on it. The tile testers follow the mouse over the island (AStarTester: 1/2 pick start or goal with the middle
+// down on it; the arrow keys carry it along the island, Page Up and Page Down lift and lower it, Home brings it back.
+// The tile testers follow the mouse over the island (AStarTester: 1/2 pick start or goal with the middle
 // button, Space paints the path; LineTester: a line between two middle clicks; TypeTester: 0-9 pick a type, T/G the
 // size, the middle button paints; WaterTester); RandomBiasTest draws numbers from a curve and counts them;
 // PrefabPoolTest borrows and releases pooled objects (its Borrow and Release buttons). Their results are their OnGUI.
@@ -11,6 +12,37 @@
 {
 	public static partial class Scenes
 	{
+		// moves the camera of the Testers scene by the keyboard; in unscaled time, so that it also moves while the game stands
+		class TestersCamera : MonoBehaviour
+		{
+			// units a second, and how far below and above its home the camera may go
+			const float Speed = 40f, Lower = 45f, Higher = 90f;
+
+			public Vector3 home;
+
+			void Update()
+			{
+				if (Input.GetKeyDown(KeyCode.Home))
+				{
+					transform.position = home;
+					return;
+				}
+				var direction = new Vector3(Axis(KeyCode.LeftArrow, KeyCode.RightArrow), Axis(KeyCode.PageDown, KeyCode.PageUp),
+					Axis(KeyCode.DownArrow, KeyCode.UpArrow));
+				if (direction == Vector3.zero)
+					return;
+				// one long frame must not throw the camera far away
+				var position = transform.position + direction * (Speed * Mathf.Min(Time.unscaledDeltaTime, 0.1f));
+				position.y = Mathf.Clamp(position.y, home.y - Lower, home.y + Higher);
+				transform.position = position;
+			}
+
+			static float Axis(KeyCode less, KeyCode more)
+			{
+				return (Input.GetKey(more) ? 1f : 0f) - (Input.GetKey(less) ? 1f : 0f);
+			}
+		}
+
 		static void Testers()
 		{
 			Build.Obj("EventSystem").AddComponent<EventSystem>();
@@ -18,6 +50,7 @@
 			time.AddComponent<GameTime>();
 			Build.Add<GameTimeSpeeds>(time, "timeScales", new[] { 0f, 1f, 2f, 3f }, "defaultSpeed", 1);
 			var camera = Build.Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
+			var view = camera.gameObject.AddComponent<TestersCamera>();
 			Build.Obj("SeasonManager").AddComponent<SeasonManager>();
 			// the map the island's fish manager spawns its fish schools with
 			var map = Build.Obj("Map").AddComponent<Map>();
@@ -60,6 +93,7 @@
 				island.StartCoroutine(island.Generate(0, 1, 0));
 				var middle = island.transform.position + new Vector3(island.size, 0f, island.size) * 0.5f;
 				camera.transform.SetPositionAndRotation(middle + new Vector3(0f, 60f, -35f), Quaternion.Euler(60f, 0f, 0f));
+				view.home = camera.transform.position;
 			};
 			SceneManager.sceneLoaded += loaded;
 		}
